The weekly timetable always spreads a full day, midnight to midnight, across its width. For a schedule that only uses working hours, most of the picture is empty night columns, and the useful hours are squeezed so tightly that short events are hard to read and hard to hit.

Let the host choose which whole hours the time axis covers. Hour labels, grid lines, events and pixel/time conversions must all follow that range. Events partly outside it are cut at the edge, and events wholly outside are not drawn. Changing the range repaints; an invalid range is ignored. By default all 24 hours show, exactly as today.

The horizontal axis is fixed at one day. Sec2XPosition and Sec2XWidth both divide the grid width by 86400F, XPosition2Sec multiplies the pixel fraction by 86400.0, and the hour loop in DrawBackgroundHours runs from 0 to 23. The length of a day is therefore written into drawing and hit conversion alike, and nothing lets a caller narrow it.

The cost is easy to put in numbers. With a grid whose left edge is 100 and whose width is 480, an hour is 20 pixels wide and a ten minute step is a little over 3 pixels. If the host only cares about 8:00 to 18:00, fourteen of the twenty-four columns are wasted. With only those ten hours on the axis, an hour becomes 48 pixels and the same step becomes 8, which is a comfortable target for a mouse.

One alternative is to leave the axis alone and let the host make a wider bitmap and scroll it. That needs scrolling in the control, and the day names would scroll away with the picture. A second is to scale the Graphics object with a transform, but that would stretch text and leave XPosition2Sec unaware of it. The conversions already go through three small functions, so changing what those functions mean by the width of the grid is the smaller and safer route.

I store the range as two whole hours, m_first_visible_hour and m_last_visible_hour, with 24 standing for the midnight that closes the day. Whole hours suit the header, since the loop labels hours and draws one line for each. Minutes would force a partial first column and a decision about its label, for little gain.

The range is set by one method, SetVisibleHours, with two read-only properties beside it. Two independent setters would have an ordering trap: moving from 8–12 to 14–18 by setting the first hour alone passes through 14–12, which is not a range. Taking both values together means the check sees the final state. If first is negative, last is beyond 24, or first is not before last, the old range stays. Either way the method calls Redraw, as the header comment says other appearance setters do, so OnBitmapRedrawn reaches the control.

The two fields carry initial values of 0 and 24 where they are declared, as m_active_day already does with -1. That matters because the header comment ties Resize to a repaint, and a repaint during construction must not meet an empty range. With zero in both fields the axis length would be zero and the scale would divide by it.

In the conversions, Sec2XPosition still reduces its argument to a time of day, then subtracts the first visible second before scaling. Sec2XWidth scales a duration only, so it needs the new length but no offset. With the default range the offset is 0 and the length is 86400, so both formulas reduce to the present ones. A time outside the range gives an x outside the grid. I leave that unclamped in Sec2Position, because silently moving a point to the edge would hide the fact that the time is not on the axis.

XPosition2Sec is the inverse and must agree with them. Take x = 340 on the same grid: the offset is 240, half the width. The present lines give 43200, which is noon. With 8 to 18 the half is taken of 36000 seconds, giving 18000, and adding 28800 gives 46800, which is 13:00, the middle of the visible hours. Under the default range the result is still 43200.

Rounding needs care here. Round2Grid snaps to steps counted from midnight, and a step that does not divide the range edge can land outside the visible hours. Near the end of a 23-hour axis a three-hour step can even snap to the last second of the day. So after rounding I limit the result to the visible edges. With the full range those limits are 0 and 86400, and the existing check that turns 86400 into 86399 still follows. When the axis ends earlier, at 18:00 say, the right edge returns exactly 64800, which belongs to the same day and is the natural end for an event dragged there.

Events have to be cut before their rectangle is built. DrawEventInDay already receives bounds from CropDay and feeds the start to Sec2Position, so those bounds are counted from the start of the week. I derive the start of that day from the cropped start, and limit both ends to the visible hours of that day. An event from 7:00 to 9:30 on the first day goes from 25200 and 34200 to 28800 and 34200. Today it is a 50 pixel box starting at 240; on the narrowed axis it starts at the left edge, 100, and is 72 pixels wide.

An event that lies entirely outside must return early, not merely collapse to zero width. The text would still be drawn, and an empty layout rectangle does not reliably suppress a string. An event from 6:00 to 8:00 on an 8 to 18 axis ends up with both ends at 28800, so it only touches the edge and is skipped. An event whose own bounds are equal is different: that is probably what exists in the first moment of a drag, and today it reaches the drawing code. I keep it whenever it falls within the range, edges included, which is why the skip also compares the original bounds.

The hour header then needs only two adjustments. The loop runs over the visible hours, and the dashed line is omitted for the first visible hour, not for hour 0. hour_width comes from Sec2XWidth(60*60), so the choice between the long and the short label adapts by itself as the columns widen.

One thing stays as it is. The control asks the event store for the nearest event using a position from Position2Sec, and the store knows nothing about visible hours. A click right at the left edge could therefore find a hidden event that ends a few minutes earlier. Filtering that belongs to the lookup, probably in the store or the control, and I do not want this class to guess which events are eligible. The stored events themselves are never altered by the range.

Tests should first pin the default: positions, widths and the right edge value of 86399 must match the present ones. With 8 to 18 they should check that the grid's left edge converts to 28800, the middle to 46800 and the right edge to 64800, and that Sec2Position takes 46800 back to the middle. An event wholly before 8:00 should leave the grid pixels untouched, and one crossing 8:00 should start at the left edge. Finally, SetVisibleHours(18, 8) and SetVisibleHours(0, 25) should leave both properties unchanged while still raising OnBitmapRedrawn.

@@ -4,9 +4,10 @@
  * events under construction. The edited ones are painted last so they sit on top, and
  * MoveEditedEventsToEvents merges them into the committed store. The layout has one header row of
  * hour labels plus one row per day. The grid rectangle computed while drawing the background
- * drives every coordinate conversion, so conversions follow the last Draw. Resize and the
- * DaysCount and LegendBackgroundColor setters call Redraw, which repaints and raises
- * OnBitmapRedrawn.
+ * drives every coordinate conversion, so conversions follow the last Draw. The grid width covers
+ * the visible hours only, by default the whole day; events are cut to those hours when painted
+ * but are stored unchanged. Resize, SetVisibleHours and the DaysCount and LegendBackgroundColor
+ * setters call Redraw, which repaints and raises OnBitmapRedrawn.
  */
 using System;
 using System.Drawing;
@@ -117,6 +118,36 @@
 				 Redraw();
 			}
 		}
+		/// <summary>
+		/// Hour at the left edge of the grid; the default is 0.
+		/// </summary>
+		public int FirstVisibleHour
+		{
+			get {return m_first_visible_hour;}
+		}
+		/// <summary>
+		/// Hour at the right edge of the grid, where 24 is the midnight closing the day; the
+		/// default is 24.
+		/// </summary>
+		public int LastVisibleHour
+		{
+			get {return m_last_visible_hour;}
+		}
+		/// <summary>
+		/// Spreads only the hours between first_hour and last_hour over the grid width. Example:
+		/// 8 and 18 show ten columns, from 8:00 to 18:00. Both limits are set together so that no
+		/// invalid range exists in between. A range that is empty, reversed or outside 0 to 24 is
+		/// ignored but still redraws.
+		/// </summary>
+		public void SetVisibleHours(int first_hour, int last_hour)
+		{
+			if (first_hour >= 0 && last_hour <= 24 && first_hour < last_hour)
+			{
+				m_first_visible_hour = first_hour;
+				m_last_visible_hour = last_hour;
+			}
+			Redraw();
+		}
 		public event BitmapRedrawn OnBitmapRedrawn;
 
 		//fields
@@ -149,6 +180,12 @@
 		/// </summary>
 		public string m_debuging_information;
 		private int m_days_count;
+		/// <summary>
+		/// Whole hours limiting the time axis. They are initialised here because the constructor
+		/// already draws, and the first one must always be lower than the last one.
+		/// </summary>
+		private int m_first_visible_hour = 0;
+		private int m_last_visible_hour = 24;
 		//methodssssssss
 		public SchedulerImplementation()
 		{
@@ -317,7 +354,7 @@
 			float hour_width = Sec2XWidth(60*60);
             float max_right_position = 0;
 
-			for (int i=0; i <24; i++)
+			for (int i=m_first_visible_hour; i < m_last_visible_hour; i++)
 			{
 				x_position = Sec2XPosition(i*60*60);
 				hour_string = i.ToString()+" " + m_hour_string;
@@ -328,7 +365,8 @@
 					hour_string_size = m_graphics.MeasureString(hour_string,m_font);
 				}
 				
-				if (i != 0)
+				// The first visible hour lies on the grid's left edge, which gets a black line below.
+				if (i != m_first_visible_hour)
 					m_graphics.DrawLine(m_grid_pen, x_position, 0, x_position, m_height);
 
                 if (x_position > max_right_position)
@@ -398,6 +436,18 @@
 			// CropDay fills the event's bounds within this day; both values are used as seconds
 			// below.
 			wse.CropDay(day,ref cropped_norm_beg, ref cropped_norm_end);
+
+			// Cut the event to the visible hours of its day.
+			int day_beg = cropped_norm_beg - cropped_norm_beg%(24*3600);
+			int visible_beg = Math.Max(cropped_norm_beg, day_beg + m_first_visible_hour*3600);
+			int visible_end = Math.Min(cropped_norm_end, day_beg + m_last_visible_hour*3600);
+			// Events outside the visible hours, or only touching their edge, are not drawn. An event
+			// that has no length of its own is still drawn when it lies within them.
+			if (visible_end < visible_beg
+				|| (visible_end == visible_beg && cropped_norm_beg != cropped_norm_end))
+				return;
+			cropped_norm_beg = visible_beg;
+			cropped_norm_end = visible_end;
 
 			RALROVOPointF left_up = this.Sec2Position(cropped_norm_beg); 
 			float day_height = this.DayHeight();
@@ -553,8 +603,9 @@
         
 		/// <summary>
 		/// Seconds wrap over the whole span of DaysCount days. Y is the top of the day's row,
-		/// offset by the header. Example with 7 days: 90000 is day 1, 3600 seconds in, so y =
-		/// 2*DayHeight and x is 1/24 of the grid width from its left.
+		/// offset by the header. Example with 7 days and all hours visible: 90000 is day 1, 3600
+		/// seconds in, so y = 2*DayHeight and x is 1/24 of the grid width from its left. A time
+		/// outside the visible hours gives an x outside the grid.
 		/// </summary>
 		public RALROVOPointF Sec2Position(int sec)
 		{
@@ -562,20 +613,29 @@
 			return new RALROVOPointF(Sec2XPosition(sec), (sec/(24*3600)+1)*DayHeight());
 		}
 		/// <summary>
-		/// Maps time of day linearly across the grid width.
+		/// Length of the time axis; 86400 when the whole day is visible.
+		/// </summary>
+		private int VisibleSeconds()
+		{
+			return (m_last_visible_hour - m_first_visible_hour)*3600;
+		}
+		/// <summary>
+		/// Maps the visible hours linearly across the grid width.
 		/// </summary>
 		private float Sec2XPosition(int sec)
 		{
 			sec %= (24*3600);
-			return m_grid_rect.Width/86400F*sec + m_grid_rect.Left;
-		}
-		/// <summary>
-		/// The duration is reduced modulo one day before scaling.
+			sec -= m_first_visible_hour*3600;
+			return m_grid_rect.Width/(float)VisibleSeconds()*sec + m_grid_rect.Left;
+		}
+		/// <summary>
+		/// The duration is reduced modulo one day before scaling. The scale depends on how many
+		/// hours are visible.
 		/// </summary>
 		public float Sec2XWidth(int sec)
 		{
 			sec %= (24*3600);
-			return m_grid_rect.Width/86400F*sec;
+			return m_grid_rect.Width/(float)VisibleSeconds()*sec;
 		}
 		/// <summary>
 		/// One extra row is reserved for the hour header: 400 pixels over 7 days gives 50-pixel
@@ -602,16 +662,27 @@
 		{return this.XPosition2Sec(x, true);}
 		/// <summary>
 		/// X is clamped to the grid and the result capped at 86399, so the right edge stays in the
-		/// same day. Example: grid left 100, width 480, x=340 gives 240/480*86400 = 43200 (noon).
+		/// same day. Example: grid left 100, width 480, x=340 gives 240/480*86400 = 43200 (noon)
+		/// when the whole day is visible, and 28800 + 240/480*36000 = 46800 (13:00) when only the
+		/// hours 8 to 18 are.
 		/// </summary>
 		public int XPosition2Sec(float x, bool round)
 		{
+			int first_sec = m_first_visible_hour*3600;
+			int last_sec = m_last_visible_hour*3600;
+
 			x -= this.m_grid_rect.Left;
 			x = Math.Max(x, 0);
 			x = Math.Min(x, m_grid_rect.Width);
-			int sec = (int)(x/m_grid_rect.Width*86400.0);
+			int sec = first_sec + (int)(x/m_grid_rect.Width*(double)VisibleSeconds());
 			if (round)
+			{
+				// Steps are counted from midnight, so rounding can leave the visible hours when an
+				// edge is not a multiple of the step.
 				sec = this.Round2Grid(sec);
+				sec = Math.Max(sec, first_sec);
+				sec = Math.Min(sec, last_sec);
+			}
 			if (sec >= 86400)
 				sec = 86400-1;
 			return sec;
